Each payment record holds only two payment methods and two amounts, so a sale paid in three or more ways has to be spread over several records. Today those records can only be inserted, deleted and loaded one at a time. If a later insert fails, the earlier records stay behind as a half-registered sale unless the caller cleans up. I want to insert, delete and load a sale's records as a group. A failed group insert should remove what it had already stored, and any record that cannot be deleted should be identified to the caller. The existing single-record calls must keep working as they do.

The class comment sets the limit that matters here: a record carries two payment methods and two paid amounts. A sale settled with cash, a card and a cheque does not fit in one record, so it has to become two. The insert and the delete each deal with exactly one record, which means that the idea of several records belonging to one sale exists only in the head of whoever writes the calling loop.

The weak point is a failure in the middle of that loop. InsertarRegistroPago finishes by parsing the new id from the "Ultimo" column into IdPago, and by then the stored procedure has already run. If the next record fails, nothing in this class takes the first one back. The caller has to remember which objects got an id, delete each one, and decide what to do if a delete fails as well. That is easy to get wrong, and the result is a sale that looks partly paid.

Take a sale for company 1 split into two records. The first insert returns 501 and the second throws. With the present calls, 501 stays in the table and the exception reaches the caller. With the group insert, 501 sits in the list of completed inserts, the catch block hands that list to the group delete, Proc_RegistroPago_Eliminar runs with 501 and 1, and the same exception is then rethrown with a bare throw. The caller sees the same error as before, but without a leftover row.

A real database transaction would be the stronger tool. However, the calls here pass only a procedure name and its values, with no connection or transaction to share between them. Making that work would probably mean changing the connection helper, which goes well beyond this class and would need checking against everything else that uses it. Compensating with the delete procedure that already exists stays inside this file's own job. The price is that another reader can briefly see the first record before it is removed, and that a process which dies halfway leaves the record behind. I accept that and describe the behaviour as undoing, not as isolation.

One case cannot be undone. If the procedure stores a row but "Ultimo" comes back as DBNull or without any row, the parse throws before the id is known. The group insert adds a record to its list only after InsertarRegistroPago returns, so that row is never in the list to be deleted. I don't want to guess its id, for instance by asking for the latest payment of the register, because another payment may have arrived in between and the wrong one would be removed. A comment next to the parse states the limit instead.

The group delete takes the records themselves rather than a list of ids. Each record already carries its IdPago and IdEmpresa, and those are the only two values the existing delete sends to its procedure; the pNumCaja argument of EliminarRegistroPago is accepted but not forwarded. Taking records also means that the undo step can pass its list straight on, and that each record is deleted under its own company.

A delete that stops at the first error would leave more behind than necessary, so the group delete tries every record and collects the ids that fail. Given 501, 502 and 503 where 502 throws, 501 and 503 are still deleted, and the caller gets an InvalidOperationException whose message ends in 502, with the first underlying error as its inner exception. When this happens during the undo of an insert, the insert error is the more useful cause, so the exception is thrown again with the same message but with the insert error inside. Someone reading it learns both which payments remain and why the sale failed in the first place.

For loading, the results of CargarRegistroPago are merged into one DataSet. Tables with the same name are joined, so the rows should follow the order of the ids given, as long as the procedure returns tables without a primary key that repeats between payments, which is probably the case. An empty list of ids gives a DataSet with no tables at all, so a caller that goes straight to the first table must not pass an empty list. I note that in a comment because it differs from a query that merely finds no rows.

Two smaller points concern callers. The same object must not appear twice in an insert list: its IdPago would be overwritten by the second insert and the first row could no longer be undone. And after a failed group insert the objects still hold the ids of rows that have been deleted, so those ids should not be used; trying again is fine, because each insert writes a fresh one. The single-record methods keep their signatures and statements, so present callers are unaffected.

Tests should pin down the failure paths first: a second insert that fails removes the first record and surfaces the original exception; a failed undo names the remaining id and keeps the insert error inside; a group delete carries on past a failing record. After those, a successful insert should fill every IdPago, and loading two ids should return the rows of both.

@@ -2,8 +2,11 @@
  * Records payments through stored procedures. The insert writes the new payment id into the passed
  * object, and the later calls take that id together with the company id. Each record carries two
  * payment methods and two paid amounts, and ModificarFormasPago changes a payment method without
- * resending the rest of the record.
+ * resending the rest of the record. A sale with more than two payment methods is spread over
+ * several records, which the methods that take a list insert, delete and load as one group.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using InfoCheques;
@@ -35,13 +38,66 @@
                 pInfoRegistroPago.Referencia2);
             // Parsed from the text of the "Ultimo" column. A DBNull value therefore throws
             // FormatException, and an empty result throws at Rows[0]. The id is parsed as a long
-            // here, unlike the int parse in clsPuestos.
+            // here, unlike the int parse in clsPuestos. A row stored before such a failure has no
+            // known id, so InsertarRegistrosPago cannot undo it.
             pInfoRegistroPago.IdPago = long.Parse(dtsInfo.Tables[0].Rows[0]["Ultimo"].ToString());
+        }
+
+        public void InsertarRegistrosPago(IList<clsInfoRegistroPago> pRegistrosPago)
+        {
+            // When one record fails, those already inserted are deleted again and the error is
+            // rethrown. Each record must be a separate object, since its IdPago is needed to undo it.
+            List<clsInfoRegistroPago> insertados = new List<clsInfoRegistroPago>();
+            try
+            {
+                foreach (clsInfoRegistroPago registro in pRegistrosPago)
+                {
+                    InsertarRegistroPago(registro);
+                    insertados.Add(registro);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    EliminarRegistrosPago(insertados);
+                }
+                catch (InvalidOperationException exEliminar)
+                {
+                    // Names the records that remain, with the insert error as the cause.
+                    throw new InvalidOperationException(exEliminar.Message, ex);
+                }
+                throw;
+            }
         }
 
         public void EliminarRegistroPago(long pIdPago, int pIdEmpresa, int pNumCaja)
         {
             clsConexionBD.ExecuteNonQuery("Proc_RegistroPago_Eliminar", pIdPago, pIdEmpresa);
+        }
+
+        public void EliminarRegistrosPago(IList<clsInfoRegistroPago> pRegistrosPago)
+        {
+            // Reads only IdPago and IdEmpresa. Every record is tried even when an earlier one
+            // fails, and the exception names the ids that could not be deleted.
+            List<string> pendientes = new List<string>();
+            Exception primerError = null;
+            foreach (clsInfoRegistroPago registro in pRegistrosPago)
+            {
+                try
+                {
+                    clsConexionBD.ExecuteNonQuery("Proc_RegistroPago_Eliminar", registro.IdPago, registro.IdEmpresa);
+                }
+                catch (Exception ex)
+                {
+                    pendientes.Add(registro.IdPago.ToString());
+                    if (primerError == null)
+                        primerError = ex;
+                }
+            }
+            if (pendientes.Count > 0)
+                throw new InvalidOperationException("No se pudieron eliminar los registros de pago: " +
+                    string.Join(", ", pendientes.ToArray()), primerError);
         }
 
         public void ModificarRegistroPago(clsInfoRegistroPago pInfoRegistroPago)
@@ -79,6 +135,18 @@
             return dtsInfo;
         }
 
+        public DataSet CargarRegistrosPago(IList<long> pIdsPago, int pIdEmpresa)
+        {
+            // Merges the result of each payment id into one DataSet. An empty list gives a DataSet
+            // without tables.
+            DataSet dtsInfo = new DataSet();
+            foreach (long idPago in pIdsPago)
+            {
+                dtsInfo.Merge(CargarRegistroPago(idPago, pIdEmpresa));
+            }
+            return dtsInfo;
+        }
+
         public DataSet CargarUltimoRegistroPago(int pIdEmpresa, int pNumCaja)
         {
             // Filters by company id and pNumCaja rather than by a payment id.
